GetPrivateProfileStringUTF8 is too strict about blanks in INI files that people edit by hand. A line such as "Size = 12" or an indented "Size=12" is silently ignored, so the default is used. An indented section header is not recognised either, so a key can even be answered from the section that follows. Blanks around a section header, around a key name and around its value should make no difference. A key with nothing but blanks after the equals sign should give the default, as "Size=" already does. Everything else about the lookup should stay as it is.

GetPrivateProfileStringUTF8 reads a file line by line. It first looks for the section header, then looks for the key in the lines that follow, and it falls back to def when the key is not found. All its tests work on the raw line that ReadLine returns, starting from character 0. That is the root of the problem: one blank in the wrong place makes a perfectly readable setting disappear, and nothing tells the user that it happened.

The key test compares the start of the line with key + "=" over key.Length + 1 characters. For the key "Size" the first five characters must therefore be "Size=", apart from case. The line "Size = 12" has a space in the fifth position, so it fails. An indented "  Size=12" fails on its first character. In both cases the loop continues and the caller gets the default.

The section handling has the same weakness twice, and the second case is the worse one. A header with leading blanks never sets isFind, so the whole section looks absent. Once the right section has been found, the search stops only at a line for which StartsWith("[") is true. An indented header does not stop it, and the loop carries on into a section that the caller did not ask for.

A small file shows both effects. Suppose "[Main]" is followed by "Size = 12", then by "  [Other]" with two leading spaces, then by "Color=7". Asking for Size in Main with the default "5" gives "5" today, because the line with the spaces is skipped and nothing later matches. With the new code it gives "12".

Asking the same file for Color in Main with the default "1" gives "7" today, which is the value of Other. With the new code the indented header ends the search and the result is "1". This second case matters more to me than the first, because a value from the wrong section looks valid and is hard to trace back to an indented line.

The cheapest part of the cure is to trim each line as soon as it is read. The header comparison and the StartsWith("[") test can then stay as they are, because both see a line whose first character is significant. A line that holds only blanks also becomes empty, and the existing IsNullOrEmpty checks pass over it. The comments next to those two tests describe the old strictness, so they have to change with the behaviour.

Trimming the line does not help with blanks between the key name and the equals sign. For that I want a small helper that takes one line and the key, and returns the text after the equals sign, or null when the line does not set the key. It compares the name, steps over any blanks after it, and then requires an equals sign. That last check keeps "Size Max=4" from answering for the key "Size", since the first non-blank character after the name is an M.

I considered splitting the line at its first equals sign and comparing the left part with the key. It is shorter, but it would stop matching a key that itself contains an equals sign, which the present prefix test accepts. Matching the name first and looking for the sign afterwards keeps that case working. Removing every blank from the line before the comparison is not acceptable, because it would damage values that contain spaces and would make "Size Max" and "SizeMax" the same name.

The helper also trims the key it is given. Today a caller that passes "Size " with a trailing space matches only lines written as "Size =", and one that passes a leading space matches only indented lines. Once lines are trimmed, a key with a leading space could never match, so trimming both sides is the way to avoid losing that case. A null key still ends in the default: the exception from Trim is raised inside the try block, and the empty catch handles it just as it handles the one from key.Length now.

The value needs one decision. At present "Size=" returns the default because the line length is exactly key.Length + 1, while "Size=" followed by three spaces returns an empty string. The two look identical in an editor. After the line is trimmed they are identical in the code too, and I treat both as having no value, so both give the default. This is a visible change for a file that relies on trailing spaces to force an empty setting, which is probably very rare, and the task asks for it explicitly.

With the helper returning the value, the isFindKey flag is no longer needed. A local stValue starts as null and stays null unless a line sets the key. After the loop, a null or empty stValue leads to the default, and anything else is returned directly. The rule that the method never returns null is preserved, since a null or empty def still becomes string.Empty. It also removes the arithmetic on key.Length after the loop, which would give a wrong position as soon as blanks are allowed before the equals sign.

One consequence follows from the wider match. If a section holds "Size = 3" and, further down, "Size=4", the present code skips the first line and returns "4", while the new code returns "3". The first line that sets the key already wins when both are written without spaces, so this only makes the rule uniform. Someone who left an old line in the file in the spaced form would see that line become active.

I am leaving some things alone on purpose. Blanks inside the brackets, as in "[ Main ]", are still part of the section name. Text after the closing bracket is still ignored, because only the first 2 + section.Length characters are compared. The case-insensitive comparison keeps the same overload as before, and neither quotes nor trailing comments are stripped from a value. Each of these could be debated, but none of them is about blanks around a header, a key or a value.

A test should write a short UTF-8 file and pin down the results by value. It should cover "Size=12", "Size = 12" and an indented "Size=12", all giving "12"; an indented header both as the wanted section and as the one that ends the search; and "Size=" with and without trailing spaces, both giving the default. It should also check that "Size Max=4" does not answer for "Size", that a value with inner spaces such as "a b" comes back whole, and that a missing file still gives the default, with a null default coming back as an empty string.

@@ -241,15 +241,19 @@
         }
 
         /// <summary>
-        /// Get Profile with UTF8 support
+        /// Get Profile with UTF8 support.
+        /// Blanks around a section header, around a key name and around its value are ignored, so
+        /// "Size=12", "  Size=12" and "Size = 12" all give "12" for key "Size". The default is
+        /// returned when the file, the section or the key is missing, and also when there is no
+        /// text after '='.
         /// </summary>
         internal static string GetPrivateProfileStringUTF8(string section, string key, string def, string filePath)
         {
-            // stRead keeps the last line read; when the key is found, that is the matching
-            // "key=value" line used below.
+            // stValue stays null until a line of the section sets the key; from then on it holds
+            // the trimmed text after '=', which may be empty.
             string stRead = "";
+            string stValue = null;
             Boolean isFind = false;
-            Boolean isFindKey = false;
             try
             {
                 // StreamReader decodes as UTF-8 by default, with byte-order-mark detection.
@@ -257,15 +261,18 @@
                 {
                     while (_StreamReader.Peek() >= 0)
                     { 
-                        stRead = _StreamReader.ReadLine();
+                        // Trimmed once here, so that indentation never hides a header or a key. A
+                        // line made only of blanks becomes empty and is skipped below.
+                        stRead = _StreamReader.ReadLine().Trim();
 
                         if (isFind == false)
                         { 
                             if (string.IsNullOrEmpty(stRead) != true)
                             {
                                 // The section header match ignores case and compares only the
-                                // first 2 + section.Length characters. So "[Main] ; note" matches
-                                // section "Main", but a header with leading spaces does not.
+                                // first 2 + section.Length characters of the trimmed line. So
+                                // both "[Main] ; note" and "  [Main]" match section "Main", but
+                                // "[ Main ]" does not: blanks inside the brackets still count.
                                 if (string.Compare(stRead, 0, "[" + section + "]", 0, 2 + section.Length, true) == 0)
                                 {
                                     isFind = true;
@@ -276,20 +283,16 @@
                         { 
                             if (string.IsNullOrEmpty(stRead) != true)
                             {
-                                // Reaching the next section header ends the search as not found.
-                                // Only a line starting directly with '[' counts.
+                                // Reaching the next section header, indented or not, ends the
+                                // search as not found.
                                 if (stRead.StartsWith("["))  //Non ho trovato la chiave c'è un'altra sezione
-                                {
-                                    isFindKey = false;
                                     break;
-                                }
-                                // The key match is a case-insensitive prefix test on "key=", so
-                                // "Size = 3" (space before '=') does not match key "Size".
-                                if (string.Compare(stRead, 0, key + "=", 0, 1 + key.Length, true) == 0)
-                                {
-                                    isFindKey = true;
+
+                                // Null means that this line does not set the key. The first line
+                                // that sets it ends the search, even when its value is empty.
+                                stValue = ValoreRigaIni(stRead, key);
+                                if (stValue != null)
                                     break;
-                                }
                             }
                         }
                     }
@@ -297,29 +300,43 @@
             }
             catch { }
 
-            // The method never returns null: a null or empty default becomes string.Empty.
-            if (isFindKey == false)
-            {
-                if(string.IsNullOrEmpty(def))
+            // A missing key and a key with no text after '=' both yield the default, so "Size="
+            // and "Size=   " behave alike. The method never returns null: a null or empty default
+            // becomes string.Empty.
+            if (string.IsNullOrEmpty(stValue))
+            {
+                if (string.IsNullOrEmpty(def))
                     return string.Empty;
                 else
                     return def;
             }
-            else
-            {
-                // A line that is exactly "key=" yields the default. Otherwise the text after '='
-                // is trimmed, so "Size= 12 " gives "12", and "Size=   " gives an empty string
-                // rather than the default.
-                if (stRead.Length == 1 + key.Length)
-                {
-                    if (string.IsNullOrEmpty(def))
-                        return string.Empty;
-                    else
-                        return def;
-                }
-                else
-                    return stRead.Substring(key.Length + 1).Trim();
-             }
+
+            return stValue;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after '=' when the INI line sets the key, or null when it does
+        /// not. Case and blanks between the name and '=' are ignored; the line must come without
+        /// leading blanks. Example: "size = 12" with key "Size" gives "12".
+        /// </summary>
+        private static string ValoreRigaIni(string stLine, string key)
+        {
+            // Lines are trimmed by the caller, so blanks around the requested key are dropped too.
+            string stName = key.Trim();
+
+            if (string.Compare(stLine, 0, stName, 0, stName.Length, true) != 0)
+                return null;
+
+            // Only blanks may stand between the name and '='. This keeps "Size Max=4" and
+            // "SizeMax=4" from being taken for key "Size".
+            int iPos = stName.Length;
+            while ((iPos < stLine.Length) && char.IsWhiteSpace(stLine[iPos]))
+                iPos++;
+
+            if ((iPos >= stLine.Length) || (stLine[iPos] != '='))
+                return null;
+
+            return stLine.Substring(iPos + 1).Trim();
         }
 
         /// <summary>
